A spot-exposure command always reports a descriptor of 2, and callers cannot change it. Elsewhere in the program the descriptor of a command is multiplied by 1000 to get the wait for its completion, so a metering run that needs longer cannot ask for more time through the command itself.

Let a caller choose the descriptor for an individual spot-exposure command, either when building it or afterwards. Commands built the way they are today must keep reporting 2, the message body must not change, and a descriptor of zero should be refused with an ArgumentOutOfRangeException.

SetSpotExposureCommand answers Descriptor with the literal (UInt16Value)2. The override has only a getter and nothing behind it, so two commands with very different spot, window and region values report exactly the same number. There is no field to set and no constructor argument that reaches it, which means the only way to get another descriptor today is to change the class for everyone.

That matters because the descriptor is more than a label in this program. The camera code takes the descriptor of a focus or stepper command, casts it to ushort, multiplies by 1000 and passes the result as the wait for the completion event. That reads like seconds turned into milliseconds, though the unit is my inference. Spot exposure probably has the same character: how long metering takes depends on the scene and on the region asked for, and the caller is the one who knows both.

The obvious small step would be to give the Descriptor override a setter. The override has only a getter, and the base member is probably get-only as well, in which case C# does not allow an override to add a set accessor. Widening the base would reach every message type for the sake of one. So I put the state in this class, expose it as RequestedDescriptor, and let Descriptor return it. Code that already reads Descriptor then picks up the chosen value without learning a new member.

I also considered simply raising the literal from 2 to something larger. That would lengthen the wait for every existing caller, including those for whom 2 is right, and it would still be a guess. A choice per instance leaves the common case alone and puts the decision where the knowledge is. The value 2 becomes DefaultDescriptorValue, so a caller who wants, say, twice the usual figure can write that in terms of the constant.

The default goes into a field initializer and not into constructor bodies. An initializer runs for every constructor that chains to the base, so the existing four-argument form gets 2 without being touched and nobody can forget the assignment when another constructor appears. The new five-argument constructor chains to the four-argument one for the mode and the three DoubleValue fields, then assigns through the property, so there is one place where the descriptor is checked. The existing call, which passes a camera id, a centre X, a centre Y and a window size, still binds to the four-argument form.

Zero needs a decision. Fed into the multiplication above it gives a wait of 0, which would probably make the caller give up before the device can answer, and the failure would look like a device fault. I could treat zero as "use the default", but that hides a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException instead, before the field is assigned, so a refused value leaves the earlier one standing. There is no upper limit to enforce: the type stops at 65535, and 65535 times 1000 is 65,535,000, which still fits an Int32.

With concrete values: a command built with a mode and three doubles reports 2 now and reports 2 afterwards, so a wait computed the same way is 2000 in both cases. If the caller wants 10, the present class offers no means and the wait stays 2000. With the new constructor given 10 as its last argument, Descriptor returns (UInt16Value)10 and the same arithmetic yields 10000. Setting RequestedDescriptor to 0 on that object throws, and Descriptor still returns 10.

The chosen descriptor is a property of the sending side and not of the exposure settings, so I keep it out of the body. The codec methods stay as they are, and the field comment says that the value is neither written nor read there. The consequence is that a command rebuilt from its bytes reports 2, whatever the sender had chosen. One thing still has to be checked: whether the connection code also places the descriptor in the framing around the body. If it does, a non-default choice would be sent to the device too, while default commands would remain unaffected.

One comment stops being true. The summary of SetSpotExposureEmpty says that it has the same descriptor 2 as the command, and that holds only while the command keeps its default. I reword it to say that its own descriptor is always 2. The body-less class gets no option of its own, since it carries no exposure request whose duration a caller would want to tune.

A test should pin four things. The four-argument constructor reports 2 from both Descriptor and RequestedDescriptor. The five-argument constructor with 10 reports 10 from both. Zero throws from the constructor and from the setter, and after a failed set the earlier value is still reported. Finally, two commands that differ only in their descriptor write identical bytes, because that is the promise that keeps this option away from the message layout.

@@ -555,7 +555,9 @@
 
     /// <summary>
     /// Spot-exposure command under opcode 12: a TransferMode followed by three DoubleValue fields,
-    /// spot, window and region. It is paired with SetSpotExposureEmpty.
+    /// spot, window and region. It is paired with SetSpotExposureEmpty. The descriptor is 2 unless
+    /// the caller chooses another one for the instance; that choice never becomes part of the body,
+    /// so a command read back from a stream does not know what the sender had chosen.
     /// </summary>
     [Sequence]
     internal class SetSpotExposureCommand : ValueRecord<SetSpotExposureCommand>
@@ -565,10 +567,19 @@
         private DoubleValue m_spot;
         private DoubleValue m_window;
         private DoubleValue m_region;
+        /// <summary>
+        /// The value Descriptor reports. It is not a wire field: Write does not emit it and Read
+        /// leaves it alone. The initializer gives every constructor the same default.
+        /// </summary>
+        private System.UInt16 m_requestedDescriptor = SetSpotExposureCommand.DefaultDescriptorValue;
         #endregion
 
         #region Constants
         public const System.Byte OpCodeValue = 12;
+        /// <summary>
+        /// Descriptor of a command whose caller has not asked for another one.
+        /// </summary>
+        public const System.UInt16 DefaultDescriptorValue = 2;
         #endregion
 
         #region Constructors
@@ -594,6 +605,16 @@
             this.m_spot = spot;
             this.m_window = window;
             this.m_region = region;
+        }
+        /// <summary>
+        /// Same as the four-argument form, but with a descriptor chosen by the caller in place of
+        /// DefaultDescriptorValue. The value goes through RequestedDescriptor, so zero is refused
+        /// here as well.
+        /// </summary>
+        public SetSpotExposureCommand(TransferMode mode, DoubleValue spot, DoubleValue window, DoubleValue region, System.UInt16 requestedDescriptor)
+            : this(mode, spot, window, region)
+        {
+            this.RequestedDescriptor = requestedDescriptor;
         }
         #endregion
 
@@ -602,6 +623,23 @@
         public DoubleValue Spot { get { return this.m_spot; } set { this.m_spot = value; } }
         public DoubleValue Window { get { return this.m_window; } set { this.m_window = value; } }
         public DoubleValue Region { get { return this.m_region; } set { this.m_region = value; } }
+        /// <summary>
+        /// The descriptor this instance reports, DefaultDescriptorValue unless changed. A wait time
+        /// can be derived from the descriptor, and zero would then mean not waiting at all, so zero
+        /// is refused and the previous value stays in place.
+        /// </summary>
+        public System.UInt16 RequestedDescriptor
+        {
+            get { return this.m_requestedDescriptor; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The descriptor of a spot-exposure command must be at least 1.");
+                }
+                this.m_requestedDescriptor = value;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -610,7 +648,11 @@
         public override System.Byte Port { get { return SetSpotExposureCommand.OpCodeValue; } }
         public override string Label { get { return "SetSpotExposure"; } }
         public override System.Byte Level { get { return 27; } }
-        public override UInt16Value Descriptor { get { return (UInt16Value)2; } }
+        /// <summary>
+        /// Reports RequestedDescriptor, so code that derives its wait from the descriptor follows
+        /// the caller's choice without reading a second property.
+        /// </summary>
+        public override UInt16Value Descriptor { get { return (UInt16Value)this.m_requestedDescriptor; } }
         #endregion
 
         #region Codec Methods
@@ -657,8 +699,8 @@
     }
 
     /// <summary>
-    /// Body-less opcode-12 twin with the same label, level 27 and descriptor 2 as
-    /// SetSpotExposureCommand.
+    /// Body-less opcode-12 twin with the same label and level 27 as SetSpotExposureCommand. Its
+    /// descriptor is always 2, which the command also reports unless its caller chooses another.
     /// </summary>
     [Mapping]
     internal class SetSpotExposureEmpty : ReadableValue<SetSpotExposureEmpty>
